When a DATESPAN() call in a report gets an argument that yields no number, evaluation stops and only the error object comes back. Nothing records which of the three arguments was at fault or what kind of value it held, so a report author has to test years, months and days one by one. Please make such a failure traceable to its argument, and make it possible to see which numbers go into a span that does get built. The output must be off by default, must not write out the failing value itself, and must leave every result unchanged.

The evaluation handles years, months and days with the same pattern: convert the value, keep getNumber() if it is not null, otherwise return getError(). The three early returns differ only in which converter they ask. Once the error object leaves the method, the position of the argument that caused it is gone unless the object happens to carry it, and nothing in these branches puts it there.

That is the gap. The branch that returns knows exactly which argument it is dealing with, and v still holds the value that failed, because v is overwritten only when the next argument is evaluated. The right moment to record the fact is therefore the return itself. Any later point would have to reconstruct information that these lines have in hand for free.

The second blind spot is the successful path. The comment above the final return says there is no truncation or range check, and that a fractional number goes on to DateTimeSpan just as it came. When a date ends up shifted by an unexpected amount, the first question is what numbers went in, and of which numeric type. Today the only way to answer that is a debugger, so I want a second, quieter message for a span that has been built.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, needs no new dependency, and its switch is off until the application configures it, so an existing installation sees nothing new. I give it the full class name as its source name and mention that name in the class summary, since whoever turns it on has to know it. A missing number goes out as a warning and a finished span as verbose, each with its own event id, so the two can be filtered separately. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

I considered putting the argument name into the returned error instead. That would reach the author directly, but it changes what the formula evaluates to, and the error object may be compared or displayed elsewhere. Throwing would be worse, because these branches hand back a result rather than fail. Keeping the information beside the result is the only option that leaves the result alone. The argument count check described in the header also stays as it is, since it concerns the call as a whole and not one argument.

The warning goes through one small helper that takes the zero-based index, the value and the error, and returns the error it was given. Each of the three branches then stays a single return statement, getError() is still called exactly once per failure, and the caller receives the same reference as before. The label comes from argumentName at that index, so the message uses the names the function already carries and not a second set of literals. The printed position is index plus one, which matches how people count arguments.

The warning contains only type names, not the value. The value can come from report data, which does not belong in a log that someone switches on for a formula problem, and calling ToString on an arbitrary object could be slow or could throw. Reading the type does neither. Both the value and the error may be null, so the type helper prints the word null in that case. The verbose message does print the three numbers, because they are its whole point and that level has to be requested on purpose.

Take DATESPAN(1, "abc", 5), assuming the text converts to no number. Today numMonth.getNumber() is null, numMonth.getError() is returned, and no trace remains that the second argument was the cause. With the new lines the same object is returned, and with warnings enabled there is also a message for argument 2, labelled with argumentName[1], probably Months, with value type System.String and the type of the error. The third argument is still not evaluated.

For DATESPAN(1, -2, 0.5), the example in the existing comment, the span is built and returned as now. At verbose level one message lists 1, -2 and 0.5 as each Number prints itself, each followed by its type, which makes a fractional day count obvious. At warning level this call writes nothing. Both helpers ask the switch first, so while tracing is off the added cost is a method call and a level check, with no formatting.

A test should attach a listener to the source and pin down four things: a failure in each position gives exactly one warning with the right number and label; the returned object is the same one with tracing on and off; the warning never contains the text of the failing value; and a null value is reported as null without an exception. One more case should confirm that a valid call writes only the verbose event. The header comment also has to mention the tracing, since it summarises what evaluation does.

@@ -3,7 +3,9 @@
  * constructor fills only the descriptive metadata inherited from FuncToken. evalIn checks the
  * argument count, evaluates the three child tokens in order, converts each through CalvaLio and
  * stops at the first one that yields no number. The Number values that get through are passed to
- * DateTimeSpan along with zero time fields.
+ * DateTimeSpan along with zero time fields. The argument that stopped an evaluation, or the
+ * Numbers that went into a finished span, are written to a trace source that stays silent until
+ * it is switched on.
  */
 using System;
 using net.obteren.datasource;
@@ -16,10 +18,26 @@
 
    /// <summary>
    /// Formula function DATESPAN(years,months,days), which builds a DateTimeSpan with zero hours,
-   /// minutes and seconds.
+   /// minutes and seconds. Evaluation is traced under the source name
+   /// net.obteren.util.macro.tokens.DateSpanToken, which writes nothing until it is switched on.
    /// </summary>
    public class DateSpanToken:net.obteren.util.macro.tokens.FuncToken
    {
+
+		/// <summary>
+		/// Event id for an argument that yields no number, written as a warning.
+		/// </summary>
+		private const int NO_NUMBER_EVENT = 1;
+
+		/// <summary>
+		/// Event id for a span that has been built, written at verbose level.
+		/// </summary>
+		private const int SPAN_BUILT_EVENT = 2;
+
+		/// <summary>
+		/// Trace source shared by all instances. Its switch is off unless the application sets it.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource diagnostics = new System.Diagnostics.TraceSource("net.obteren.util.macro.tokens.DateSpanToken");
 
 		/// <summary>
 		/// Sets the name, signature, help text and category; argumentName, argumentDescription and
@@ -63,7 +81,7 @@
 			if (num.getNumber() != null)
 				year = num.getNumber();
 			else
-				return num.getError();
+				return traceNoNumber(0, v, num.getError());
 
 			// Month and day repeat the same evaluate, convert and early-return steps, each with
 			// its own CalvaLio instance.
@@ -73,7 +91,7 @@
 			if (numMonth.getNumber() != null)
 				month = numMonth.getNumber();
 			else
-				return numMonth.getError();
+				return traceNoNumber(1, v, numMonth.getError());
 
 			java.lang.Number day;
 			v = getToken(2).evalScalar(contextXml, groupData, locale, reportProperties);
@@ -81,14 +99,47 @@
 			if (numDay.getNumber() != null)
 				day = numDay.getNumber();
 			else
-				return numDay.getError();
+				return traceNoNumber(2, v, numDay.getError());
 			
 			// The time fields are fixed at 0 because DATESPAN only takes date parts.
 			DateTimeSpan ret = new DateTimeSpan(year, month, day, java.lang.Integer.valueOf(0), java.lang.Integer.valueOf(0), java.lang.Integer.valueOf(0));
 			// This method does no truncation or range check, so each Number reaches DateTimeSpan
 			// exactly as getNumber() returned it. For example, DATESPAN(1, -2, 0.5) passes 1, -2
 			// and 0.5, followed by three zeros for the time fields.
+			traceSpanBuilt(year, month, day);
 			return ret;
+		}
+
+		/// <summary>
+		/// Writes a warning that names the argument without a number and returns the error object
+		/// unchanged. Only types are written, because the value itself may be report data.
+		/// </summary>
+		private System.Object traceNoNumber(int index, System.Object value, System.Object error)
+		{
+			if (diagnostics.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+				diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Warning, NO_NUMBER_EVENT,
+					"DATESPAN() argument {0} ({1}) gives no number: value type {2}, error type {3}",
+					index + 1, argumentName[index], typeNameOf(value), typeNameOf(error));
+			return error;
+		}
+
+		/// <summary>
+		/// Writes the three Numbers of a finished span, each with its type, at verbose level.
+		/// </summary>
+		private void traceSpanBuilt(java.lang.Number year, java.lang.Number month, java.lang.Number day)
+		{
+			if (diagnostics.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+				diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, SPAN_BUILT_EVENT,
+					"DATESPAN() built from years {0} ({1}), months {2} ({3}), days {4} ({5})",
+					year, typeNameOf(year), month, typeNameOf(month), day, typeNameOf(day));
+		}
+
+		/// <summary>
+		/// Full type name of a value for the trace messages, or "null" when there is no value.
+		/// </summary>
+		private static System.String typeNameOf(System.Object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 	}
 }
